When a trend source's tag or attribute cannot be found, the resulting empty schema is remembered. The schema stays empty even after the tag or attribute appears, until a setter or full refresh intervenes. Ordinary schema queries should pick up the tag or attribute once it exists. Repeated lookups and trace messages while it is missing are acceptable.

When the attribute or the tag is missing, the schema query logs a message and replaces `dataTable` with a bare `DataTable` that lacks even the time column. Both branches then reach the shared assignment to `m_dataTable`, whose comment says that the full and the empty table alike are cached until a setter or a full refresh replaces them. That suits a resolved schema, but a failed lookup only describes the moment of the query. Adding the missing tag or attribute elsewhere touches no setter of this descriptor.

Take a locator that names tag T1 and the attribute Temp, which T1 does not have yet. The first query returns a table with no columns and stores it. If Temp is then added to T1, an ordinary query still returns the stored table with no columns. With the new lines, the first query returns the same empty table but leaves `m_dataTable` null, so the next query looks Temp up again and returns the full schema.

I return directly from the two failing branches, so only a resolved schema reaches the caching assignment. Subscribing to changes in the tag tree would avoid repeated lookups, but it needs event handling and cleanup that a descriptor should not carry for this. Each failing branch also sets `m_dataTable` to null before returning. Without that, a full refresh that no longer finds the tag would leave an older, resolved schema in the field, and the next ordinary query would return it. Today the empty table overwrites that schema.

The cost is that every query on an unresolved source repeats the lookup and the Information trace, and gets a new empty table instance. The runtime source clones the table it gets from `QuerySchema()`, so it should not depend on the instance. A test should cover a missing attribute and a missing tag that appear between two ordinary queries, a full refresh after the tag disappears, and a resolved schema that is still reused.

@@ -351,6 +351,7 @@
 		}
         /// <summary>
         /// Возвращает структуру таблица-источника данных. Таблица кэшируется и возвращается только как схема.
+        /// Пустая таблица (тег или атрибут не найден) не кэшируется.
         /// </summary>
         /// <returns>
         /// Структура DataTable. Данные не определены.
@@ -376,8 +377,10 @@
                 {
                     HistoricalServiceLog.Trace.TraceData(TraceEventType.Information, 0, string.Format(Strings.NotFoundAttribute, m_attribute, m_locator.TagDescriptorName));
 
-                    // A missing attribute or tag yields a table without even the time column.
-                    dataTable = new DataTable(this.TableName);
+                    // A missing attribute or tag yields a table without even the time column. It is
+                    // not cached, so the next query finds the attribute if it has been added.
+                    this.m_dataTable = null;
+                    return new DataTable(this.TableName);
                 }
                 else
                 {
@@ -406,11 +409,14 @@
                 HistoricalServiceLog.Trace.TraceData(TraceEventType.Information, 0, string.Format(Strings.NotFoundTag, m_locator.TagDescriptorName));
 
 
-                dataTable = new DataTable(this.TableName);
+                // The old schema is dropped too: after a full refresh it may describe a tag that no
+                // longer exists.
+                this.m_dataTable = null;
+                return new DataTable(this.TableName);
             }
 
-            // Both the full and the empty table are cached until a setter or a full refresh
-            // replaces them.
+            // Only a schema whose tag and attribute were both found is cached, until a setter or a
+            // full refresh replaces it.
             this.m_dataTable = dataTable;
 
             return m_dataTable;
